When a network requires authentication, the connect dialog accepts key indexes that make no sense. "0", "-3" and "12" all go through on OK, and the connection is then attempted with them. Text that is not a number is refused, but the message does not say which values are allowed.

Only 1 to 4 should be accepted, and the key index error should state that range. OK should also never silently carry on with older settings, and should check the input even when nothing is subscribed to it. Other messages and the order of the checks stay as they are.

The key index check in CheckData only asks whether the text parses. It runs int.Parse on txtKeyIndex.Text, puts the result in tempInt and never looks at it again. Any whole number that fits an int therefore counts as valid, and the only thing that can fail is the parse itself.

With authentication required and "0" in the box, the present code parses it, ignores the value and moves on to the privacy check. The OK handler parses the same text again, sets keyIndex to 0 and raises the event with 0. "-3" takes the same path and arrives as -3. The user sees the dialog close as if all were well, and any trouble appears later, away from the box that caused it.

The range I want is 1 to 4. WEP defines four keys, and the dialog evidently counts from one, since ToggleRequiredAuth is documented as fixing the index at 1 when no authentication is needed. That one-based reading is an inference on my part, and it still has to be checked against the code that finally hands the index to the wireless adapter. I put the two limits in named constants so that the check and the message cannot drift apart.

The message matters as much as the check. CD_MISSING_KEY_INDEX is a localized string, and its name suggests that it speaks of a missing index, which is thin help to someone who typed 7. A new localized string would need a new member on the strings object and probably an entry in the localization file, and both lie outside this dialog. Appending " (1-4)" to the existing text needs no translation and tells the user what to type. I append it in every key index failure, including empty and non-numeric text, because the hint is just as useful there.

The second weakness is in the OK handler. After CheckData has passed, it reads the two lists and the index box all over again inside a try whose catch is empty. If anything there did throw, authMode, privacyMode or keyIndex would keep an earlier value and the event would go out regardless. That failure is unlikely straight after a successful check, but if it happened, the user would connect with settings that are not the ones on screen, and nothing would say so.

Adding a message to that empty catch would be the smallest repair, but it would keep two readings of the same controls. I prefer to read each control once. CheckData already has the selected items and the parsed index in hand at the end, so it can store them itself, and the second reading disappears along with its catch. The fields are assigned together after the last check, so a refusal at any point assigns none of them.

The list checks rely on exceptions in the same loose way. A null SelectedItem is detected by letting the member access throw, and a bare catch turns whatever happened into a missing selection message. Casting with "as" and testing for null says what is meant, and ToggleRequiredAuth, per its own description, likewise allows for nothing being selected. The outcome for an empty selection is the same message and the same focus as now.

For the number I keep int.Parse, which the dialog already uses, and catch FormatException and OverflowException by name. Those are the two ways ordinary text can fail to parse. Empty text and "abc" give the first, and "99999999999" gives the second. All three are refused today and remain refused. The bare catch would also have hidden a genuine programming error behind a message about the key index, and I do not want that.

Take three inputs under the new rules, with the other fields filled in. "2" parses to 2, lies within the limits and is sent as 2, exactly as before. "0" parses but is below the lower limit, so the dialog stays open, focus goes to the index box and the localized text appears with " (1-4)" at its end. "abc" never reaches the range comparison and ends in the same refusal with the same text. "5" is refused and "4" accepted, so both limits are inclusive.

Every refusal in CheckData does the same three things: it focuses a control, shows an error box and returns false. I gather these in one small private method that returns false, so each check becomes a condition and a single return. The order inside it stays focus first and then message, because I see no reason to disturb what the user experiences in the other cases. The sequence of checks also stays: SSID, then auth mode, key, key index and privacy.

The OK handler also calls CheckData only when OKHandler has a subscriber. Without one, an empty SSID or a bad index is never questioned and the form simply hides. The main form does subscribe to both OKPressed and CancelPressed right after creating the dialog, so this should make no difference in normal use. Still, whether the input is valid does not depend on who is listening, so I move the check in front of the subscriber test. A dialog with no subscriber and good input still just hides.

When authentication is not required, CheckData returns right after the SSID test, before the index is looked at and before any field is stored. The disabled index box may then hold anything, and the event still carries Open, WEPDisabled and index 1 from ToggleRequiredAuth. This case must not pick up the new range check, since the user could not even edit the box to correct it. The key text is still passed along while its box is disabled, and I leave that alone.

Several comments describe the old division of work and would become false. The one on keyIndex and the one on ToggleRequiredAuth both say that the OK handler parses the index, and the summary of CheckData states outright that "0" and "-3" pass. The overview at the top should mention that CheckData also stores what it accepts. The delegate signature and the public members stay as they are, so the main form needs no change to go on creating, showing and re-showing the dialog.

A test should pin down the boundaries with authentication required: "1" and "4" raise the event with those numbers, while "0", "5", "-3", "abc", empty text and "99999999999" leave the dialog open and raise nothing. It should also confirm that a refused index followed by a corrected one sends the corrected value, and that with authentication switched off a nonsensical index does not block OK and 1 is sent. One more case covers an empty SSID with no subscriber, where the form must now stay visible.

@@ -5,8 +5,8 @@
  * list boxes. ShowDialog sets up one of two modes, and ShowLastData re-shows the form, running
  * ShowDialog(false, null) on its first call. The list handlers and the checkbox keep authMode,
  * privacyMode and keyIndex in step with the controls. The OK handler validates through CheckData
- * before raising OKPressed, and OK and Cancel hide the form rather than close it, so one instance
- * and its fields are reused.
+ * (which also stores the accepted values) before raising OKPressed, and OK and Cancel hide the form
+ * rather than close it, so one instance and its fields are reused.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,13 @@
 		/// </summary>
 		private string			WLAN_XML_LOC_FILE = "WlanConfig.xml";
 
+		/// <summary>
+		/// Lowest and highest key index the dialog accepts. WEP defines four keys, and the dialog
+		/// counts them from 1.
+		/// </summary>
+		private const int		MIN_KEY_INDEX = 1;
+		private const int		MAX_KEY_INDEX = 4;
+
 		#region Events
 
 		OnOKPressed			OKHandler;
@@ -95,7 +102,8 @@
 		AuthenticationMode	authMode		= AuthenticationMode.Unknown;
 		EncryptionMode		privacyMode		= EncryptionMode.Unknown;
 		/// <summary>
-		/// Holds 0 until ToggleRequiredAuth(false) sets it to 1 or OK parses the key index box.
+		/// Holds 0 until ToggleRequiredAuth(false) sets it to 1 or CheckData accepts the key index
+		/// box.
 		/// </summary>
 		int					keyIndex;
 
@@ -473,16 +481,16 @@
 		/// <summary>
 		/// Stops at the first failed check, moves focus to that control and shows an error. The
 		/// checks run in this order: SSID, then, only when chkReq is checked, auth selection,
-		/// non-empty key, key index, and privacy selection. For the key index only parsing is
-		/// checked, so "abc" fails while "0" or "-3" passes.
+		/// non-empty key, key index, and privacy selection. The key index must be a whole number
+		/// from MIN_KEY_INDEX to MAX_KEY_INDEX. When chkReq is checked and every check passes, the
+		/// entered values are stored in authMode, privacyMode and keyIndex. A failed check stores
+		/// nothing.
 		/// </summary>
 		private bool CheckData()
 		{
 			if(txtSSID.Text.Equals(String.Empty))
 			{
-				this.txtSSID.Focus();
-				Pronto.StandardDialogs.MsgBox.ShowMessage(ProntoWirelessForm.appStrings.CD_MISSING_SSID, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
-				return false; 
+				return RejectInput(this.txtSSID, ProntoWirelessForm.appStrings.CD_MISSING_SSID);
 			}
 
 			if(!chkReq.Checked)
@@ -490,49 +498,75 @@
 				return true;
 			}
 
-			// A null SelectedItem makes the member access throw, and that is caught and reported
-			// as a missing auth mode. The privacy check below works the same way.
+			AuthorizationWrapper AWrapper = lstAuthType.SelectedItem as AuthorizationWrapper;
+
+			if(AWrapper == null)
+			{
+				return RejectInput(this.lstAuthType, ProntoWirelessForm.appStrings.CD_MISSING_AUTH_MODE);
+			}
+
+			if(txtKey.Text.Equals(String.Empty))
+			{
+				return RejectInput(this.txtKey, ProntoWirelessForm.appStrings.CD_MISSING_KEY);
+			}
+
+			int enteredIndex;
+
+			if(!ReadKeyIndex(out enteredIndex))
+			{
+				// The range is plain digits, so it can follow the localized text in any language.
+				string range = String.Format(" ({0}-{1})", MIN_KEY_INDEX, MAX_KEY_INDEX);
+				return RejectInput(this.txtKeyIndex, ProntoWirelessForm.appStrings.CD_MISSING_KEY_INDEX + range);
+			}
+
+			PrivacyWrapper PWrapper = lstPrivacy.SelectedItem as PrivacyWrapper;
+
+			if(PWrapper == null)
+			{
+				return RejectInput(this.lstPrivacy, ProntoWirelessForm.appStrings.CD_MISSING_PRIVACY);
+			}
+
+			// Stored together and only now, so a refused entry never leaves a mix of old and new.
+			this.authMode = AWrapper.AuthMode;
+			this.privacyMode = PWrapper.Privacy;
+			this.keyIndex = enteredIndex;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves focus to the offending control and shows the error. Always returns false, so a
+		/// check can return its result directly.
+		/// </summary>
+		private bool RejectInput(System.Windows.Forms.Control control, string message)
+		{
+			control.Focus();
+			Pronto.StandardDialogs.MsgBox.ShowMessage(message, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the key index box. Returns false when the text is not a whole number or lies
+		/// outside MIN_KEY_INDEX to MAX_KEY_INDEX, and value must not be used then.
+		/// </summary>
+		private bool ReadKeyIndex(out int value)
+		{
+			value = 0;
+
 			try
 			{
-				AuthenticationMode	temp = (AuthenticationMode)((AuthorizationWrapper)lstAuthType.SelectedItem).AuthMode;;
-			}
-			catch
-			{
-				this.lstAuthType.Focus();
-				Pronto.StandardDialogs.MsgBox.ShowMessage(ProntoWirelessForm.appStrings.CD_MISSING_AUTH_MODE, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
+				value = int.Parse(txtKeyIndex.Text);
+			}
+			catch(FormatException)
+			{
 				return false;
 			}
-
-			if(txtKey.Text.Equals(String.Empty))
-			{
-				this.txtKey.Focus();
-				Pronto.StandardDialogs.MsgBox.ShowMessage(ProntoWirelessForm.appStrings.CD_MISSING_KEY, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
-				return false;	
-			}
-
-			try
-			{
-				int tempInt = int.Parse(txtKeyIndex.Text);
-			}
-			catch
-			{
-				this.txtKeyIndex.Focus();
-				Pronto.StandardDialogs.MsgBox.ShowMessage(ProntoWirelessForm.appStrings.CD_MISSING_KEY_INDEX, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
-				return false;		
-			}
-
-			try
-			{
-				EncryptionMode		temp = (EncryptionMode)((PrivacyWrapper)lstPrivacy.SelectedItem).Privacy;
-			}
-			catch
-			{
-				this.lstPrivacy.Focus();
-				Pronto.StandardDialogs.MsgBox.ShowMessage(ProntoWirelessForm.appStrings.CD_MISSING_PRIVACY, Pronto.StandardDialogs.MsgBox.enMessageType.@error);
+			catch(OverflowException)
+			{
 				return false;
 			}
 
-			return true;
+			return value >= MIN_KEY_INDEX && value <= MAX_KEY_INDEX;
 		}
 
 		/// <summary>
@@ -610,7 +644,7 @@
 		/// <summary>
 		/// When state is false the values are fixed at Open, WEPDisabled and index 1. When it is
 		/// true the current list selections are read and a field is left unchanged if nothing is
-		/// selected. keyIndex is not re-read here; the OK handler parses it.
+		/// selected. keyIndex is not re-read here; CheckData reads it when OK is pressed.
 		/// </summary>
 		private void ToggleRequiredAuth(bool state)
 		{
@@ -667,29 +701,16 @@
 			}
 			else
 			{			
-				// With no subscriber, validation is skipped and the dialog simply hides.
+				// The input is checked even with no subscriber, so OK never hides the dialog on
+				// entries it should refuse.
+				if(!CheckData())
+				{
+					return;
+				}
+
 				if(OKHandler != null)
 				{
-					if(!CheckData())
-					{
-						return;
-					}
-
-					if(chkReq.Checked)
-					{
-						// CheckData has already verified these values, so a failure here leaves
-						// the earlier field values in place.
-						try
-						{
-							this.authMode = (AuthenticationMode)((AuthorizationWrapper)lstAuthType.SelectedItem).AuthMode;
-							this.privacyMode = (EncryptionMode)((PrivacyWrapper)lstPrivacy.SelectedItem).Privacy;
-							this.keyIndex = int.Parse(this.txtKeyIndex.Text);
-						}
-						catch
-						{
-						}
-					}
-
+					// With chkReq checked this sends the values CheckData has just stored.
 					// With chkReq unchecked this sends Open, WEPDisabled and index 1 from
 					// ToggleRequiredAuth. txtKey.Text is passed even while that box is disabled.
 					OKHandler(null, txtSSID.Text, authMode, txtKey.Text, keyIndex, privacyMode, true);
